SolmetorCompositeShapeTypeConverter pairs each shape with its localized display text twice, once for parsing and once for formatting. The two pairings can drift apart, and then a shape would display as text that no longer converts back to it. Keep each pairing in one place, so that parsing follows formatting. Every string must still convert to the same result as today, including the precedence when two display texts are equal.

ConvertFrom recognises a display string through a chain of four comparisons, each against its own Resources.InSight property and each returning its own SolmetorCompositeShapeType member. ConvertTo holds the same knowledge in the opposite direction, as a case per shape that returns the resource text. The comment above its default branch admits the cost: a new shape kind needs a case there and another branch in ConvertFrom. Nothing ties the two together, so a wrong resource name in one method would break the round trip without any compile error.

I want ConvertTo to be the only owner of the pairing. ConvertFrom can then walk the shapes that have a display string, ask ConvertTo for each one's text and return the first shape whose text equals the input. All it needs besides that is the list of shapes, which I keep in a static array, DisplayedShapeTypes. A dictionary from text to shape looks tempting, but a static one would freeze the localized texts at first use, whereas the present chain reads the resource properties on every call. It would also need a rule for two resources with equal text. Looping over Enum.GetValues would avoid the array, but it would bring None into the comparison and tie precedence to the enumeration's values.

The order of the array matters. The chain tests Annulus, Circle, Region and then Polygon, and the earlier branch wins when texts coincide, so the array lists the shapes in exactly that order. The comparison remains string equality with ==, which is exact and case-sensitive. The loop still reads one resource at a time and stops at the first match. Passing typeof(string) to ConvertTo is simply the honest destination type, and the cast to string is safe because every shape in the array yields a string.

Take an input equal to Resources.InSight.CompositeShapeType_Region, with the four texts distinct. Today the first two comparisons fail and the third returns RegionType; with the loop, the first two entries fail and the third returns RegionType as well. Take "CircleType" where no display text has that value: today it passes all four comparisons and reaches base.ConvertFrom, and it still does so after the loop finishes without a match. "None" takes the same path, because None is deliberately absent from the array.

The comment in ConvertTo has to change, since a new shape will need a case there and an array entry instead of a second comparison. The two belong together: an entry without a case would get the default text "None", and ConvertFrom would then turn "None" into the new shape. The enumeration names this converter in its TypeConverter attribute, so the class name and its public constructor stay as they are. A test should convert each of the four shapes to text and back, check that "None" and a member name such as "CircleType" still parse, and pin the precedence if the resources can be made to coincide.

@@ -9,6 +9,15 @@
     /// </summary>
     internal sealed class SolmetorCompositeShapeTypeConverter : EnumConverter
     {
+        // Shapes that have a display string, in the order in which ConvertFrom compares them.
+        private static readonly SolmetorCompositeShapeType[] DisplayedShapeTypes =
+        {
+            SolmetorCompositeShapeType.AnnulusType,
+            SolmetorCompositeShapeType.CircleType,
+            SolmetorCompositeShapeType.RegionType,
+            SolmetorCompositeShapeType.PolygonType
+        };
+
         public SolmetorCompositeShapeTypeConverter() : base(typeof(SolmetorCompositeShapeType)) { }
 
         /// <summary>
@@ -27,21 +36,12 @@
                 // Comparison is exact and case-sensitive against the localized text. Anything
                 // else, including enum member names such as "CircleType", is left for the base
                 // converter to parse.
-                if (shapeType == Resources.InSight.CompositeShapeType_Annulus)
+                foreach (SolmetorCompositeShapeType candidate in DisplayedShapeTypes)
                 {
-                    return SolmetorCompositeShapeType.AnnulusType;
-                }
-                else if (shapeType == Resources.InSight.CompositeShapeType_Circle)
-                {
-                    return SolmetorCompositeShapeType.CircleType;
-                }
-                else if (shapeType == Resources.InSight.CompositeShapeType_Region)
-                {
-                    return SolmetorCompositeShapeType.RegionType;
-                }
-                else if (shapeType == Resources.InSight.CompositeShapeType_Polygon)
-                {
-                    return SolmetorCompositeShapeType.PolygonType;
+                    if (shapeType == (string)ConvertTo(context, culture, candidate, typeof(string)))
+                    {
+                        return candidate;
+                    }
                 }
             }
 
@@ -74,8 +74,9 @@
                         return Resources.InSight.CompositeShapeType_Region;
                     // Unlisted values, including None, fall back to the literal member name
                     // "None". The base ConvertFrom can parse that name back to None, so the round
-                    // trip holds. A new shape kind added to the enumeration needs its own case
-                    // here and in ConvertFrom, or it will display as "None".
+                    // trip holds. A new shape kind needs both its own case here, or it will
+                    // display as "None", and an entry in DisplayedShapeTypes, or ConvertFrom
+                    // will not recognize its display string.
                     default:
                         return SolmetorCompositeShapeType.None.ToString();
                 }
